The league-type window does not reliably report how it ended. Dismissing it with the close button tells the caller nothing, so a scene cannot react to "no choice made". The buttons also stay live while the close animation plays, so a second tap raises the beginner or league notification again. And if the window is disposed while its localized atlas is still loading, the load callback later tries to build the open animation on an object that is already destroyed. Each window should end with exactly one outcome: beginner, a league, or cancel.

Today the window's lifetime has three phases. Init disables every button and starts an atlas load. The load callback calls InitWindow, which adds a Dialog_DispAction and plays the open animation. When DidOpen fires, the buttons come back on. A choice calls DidBeginner or DidTap and then Dispose. Dispose either asks the Dialog_DispAction to close, which ends in Destroy through DidClose, or calls Destroy at once when no Dialog_DispAction exists yet.

The first gap is the close button. onClose only calls Dispose. A caller such as the deck-edit scene hooks DidBeginner and DidTap, and when the user backs out it learns nothing. If it needs to restore a state or re-enable its own controls, it has no signal to do it on. I want a cancel notification that callers subscribe to the same way they subscribe to DidBeginner, so it is a public event named DidCancel. The name is the only new thing callers see.

The second gap is repeat taps. onBeginner calls DidBeginner and then Dispose, and nothing disables the buttons. Dispose calls da.Close(), and the window stays on screen for the whole close animation with every button still enabled. Here is an example under the present lines. In the tutorial the user taps Btn_Beginner twice in quick succession. The first tap runs DidBeginner, so the scene runs AutoEdit, and da.Close() starts. The second tap lands during the animation and runs DidBeginner again, so AutoEdit runs a second time, and then da.Close() runs again on an animation that is already closing. With the new lines, the first tap locks every button before it notifies, and it marks the window as closing. The second tap never reaches a handler, so DidBeginner fires once and da.Close() runs once.

The third gap is closing during the atlas load. The comment in Dispose already says that before the load finishes there is no Dialog_DispAction, so Destroy runs right away. The callback passed to _AtlasLoader.Load does not check for that, though. It calls InitWindow unconditionally, and InitWindow then calls AddComponent and FindChild on a game object that has been destroyed. That is probably a missing-reference error at best, and at worst it opens a window whose handlers have already been cleared. I keep the immediate destroy, because that part of the comment describes behaviour I do not want to change. The callback now returns early when the window is already closing.

I track this with two private flags. _IsClosing means an outcome has been chosen or Dispose has started. _IsDestroyed means Destroy has run. I considered a full state enum for loading, opening, opened and closing, and I considered gating the buttons on "opened". That would break the common path. Outside the tutorial, Open returns the result of UIVariablLeagueWnd.OpenVariable. That subclass overrides Init with its own private Init(0), and it probably never runs the base Init or the private InitWindow, so an "opened" state would never be set and every inherited handler would refuse to act. A closing flag starts false and only becomes true through Dispose or Destroy, which the subclass already calls. That makes the flag safe for both windows.

The choice handlers share one private helper, Select. It returns at once if the window is already closing. Otherwise it disables all buttons, runs the notification, and calls Dispose. The buttons are locked before the notification, so nothing in the handler can race a second tap. Dispose is called after the notification so the order stays the same as today: the caller hears the choice first, then the window closes. If the handler calls Dispose itself, the later Dispose in Select does nothing, because Dispose now returns early once _IsClosing is set.

onBeginner keeps its rule that without a DidBeginner handler the button does nothing and the window stays open. The handler check stays outside Select. That way a missing handler does not lock the buttons, and the comment there stays true. onAdvanced and onSenior keep their DidTap checks in the same way and pass eAdvanced1 or eSenior1 through Select. onClose goes through Select with a notification that raises DidCancel when someone has subscribed. Dismissal therefore follows the same once-only rule as a choice.

Dispose becomes once-only. The first call sets _IsClosing, locks the buttons, and then goes down the existing path: da.Close() when there is a Dialog_DispAction, Destroy otherwise. Later calls return. The subclass calls DidTap and then Dispose itself, so it gets the same protection against a double close for free. Destroy becomes once-only through _IsDestroyed. It also sets _IsClosing, so a Dispose that arrives after Destroy does not touch the destroyed game object. It clears DidCancel alongside DidBeginner and DidTap so that no subscriber is kept alive after the window is gone. Destroy keeps its protected signature, because the subclass calls it.

There is one more ordering hazard inside the window. An outside Dispose can start a close while the open animation is still playing. DidOpen would then turn every button back on, and SetTutorialState would re-enable Btn_Beginner, in the middle of the close. The DidOpen delegate now returns early when the window is closing, so the buttons stay locked.

The three places that loop over this.Buttons.Values to enable or disable are Init, the DidOpen delegate and SetTutorialState. Dispose and Select now need the same loop. I collect it in a private SetButtonsEnable(bool) rather than write the loop a fourth and fifth time. The helper returns early when Buttons is null. Dispose can now run on a subclass instance whose button map I cannot vouch for, and a null check costs nothing there. SetTutorialState keeps its sequence exactly: rebuild the map, disable all buttons, enable Btn_Beginner.

Some things stay as they are. The success flag from the atlas load is still ignored, and a failed load still opens the window as before. That is a separate problem from how the window ends. The tutorial triangle, the prefab path and Open are untouched. The DidTap field stays a plain public delegate, because the deck-edit scene assigns it with "=" and the subclass invokes it directly.

Here is a second example. A caller disposes the window during loading, for instance because the scene changes. Under the present lines, Dispose finds no Dialog_DispAction and Destroy runs. When the load completes, InitWindow tries to add a component to the destroyed object. Under the new lines, Destroy sets both flags, and the callback sees _IsClosing and returns without calling InitWindow. Here is a third. The user taps the close button once the window is open. Today the window closes silently. With the new lines, every button is locked, DidCancel fires, and the close animation plays and ends in Destroy.

The file header describes the flow and would otherwise omit the new notification and the once-only rule, so I update it. I also extend the comment in Dispose to say what the load callback does after an early destroy.

A test should check four things. One beginner or league tap raises exactly one notification even when a second tap arrives before the close animation finishes. The close button raises DidCancel once and never DidTap or DidBeginner. Disposing before the atlas callback leaves the callback without effect. Calling Dispose twice closes the Dialog_DispAction only once. A tap on Btn_Beginner with no DidBeginner subscriber should still leave the window open with its buttons enabled.

@@ -3,8 +3,10 @@
  * returns the window from UIVariablLeagueWnd.OpenVariable. Init disables every button, loads a
  * language-specific atlas and only then builds the open animation. When that animation ends, the
  * buttons are enabled again, and in the tutorial only the beginner button stays active. The mode
- * buttons raise DidBeginner, or DidTap with a league, and then close the window; Dispose plays the
- * close animation if there is one and otherwise destroys the object at once.
+ * buttons raise DidBeginner, or DidTap with a league, and the close button raises DidCancel; each
+ * then closes the window. Once a choice is made every button is locked, so a window reports only
+ * one outcome. Dispose runs once: it plays the close animation if there is one and otherwise
+ * destroys the object at once.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	public System.Action<ColosseumDefine.ELeague> DidTap;
 	
 	/// <summary>
+	/// 何も選ばずに閉じるボタンで閉じた際に通知。
+	/// </summary>
+	public event System.Action DidCancel;
+	
+	/// <summary>
 	/// コロシアムタイプ選択画面を開く。
 	/// </summary>
 	public static UIColosseumTypeWnd Open(){
@@ -43,10 +50,28 @@
 	
 	[SerializeField] private AtlasLoader _AtlasLoader;
 	
+	/// <summary>
+	/// 選択済み、または閉じ始めているか
+	/// </summary>
+	private bool _IsClosing = false;
+	
+	/// <summary>
+	/// 破棄済みか
+	/// </summary>
+	private bool _IsDestroyed = false;
+	
 	protected void Destroy()
 	{
+		// Destroy runs once, whether it comes from the close animation or directly.
+		if(_IsDestroyed)
+		{
+			return;
+		}
+		_IsDestroyed = true;
+		_IsClosing = true;
 		this.DidBeginner = null;
 		this.DidTap = null;
+		this.DidCancel = null;
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 	
@@ -55,7 +80,12 @@
 	/// </summary>
 	private void onClose()
 	{
-		Dispose();
+		// Dismissed without a choice: tell the caller, then close.
+		this.Select( () => {
+			if( this.DidCancel != null ){
+				this.DidCancel();
+			}
+		});
 	}
 	
 	/// <summary>
@@ -65,8 +95,7 @@
 	{
 		// Without a DidBeginner handler the button does nothing and the window stays open.
 		if( this.DidBeginner != null ){
-			this.DidBeginner();
-			this.Dispose();
+			this.Select( () => this.DidBeginner() );
 		}
 	}
 	
@@ -76,8 +105,7 @@
 	protected void onAdvanced()
 	{
 		if( this.DidTap != null ){
-			this.DidTap( ColosseumDefine.ELeague.eAdvanced1 );
-			this.Dispose();
+			this.Select( () => this.DidTap( ColosseumDefine.ELeague.eAdvanced1 ) );
 		}
 	}
 	
@@ -87,16 +115,53 @@
 	protected void onSenior()
 	{
 		if( this.DidTap != null ){
-			this.DidTap( ColosseumDefine.ELeague.eSenior1 );
-			this.Dispose();
+			this.Select( () => this.DidTap( ColosseumDefine.ELeague.eSenior1 ) );
+		}
+	}
+	
+	/// <summary>
+	/// 選択結果を一度だけ通知して閉じる。閉じ始めた後の選択は無視する。
+	/// </summary>
+	private void Select(System.Action notify)
+	{
+		if(_IsClosing)
+		{
+			return;
+		}
+		// Lock every button before notifying so that a second tap during the close animation
+		// cannot raise another notification.
+		this.SetButtonsEnable(false);
+		notify();
+		this.Dispose();
+	}
+	
+	/// <summary>
+	/// 全ボタンの有効無効をまとめて設定
+	/// </summary>
+	private void SetButtonsEnable(bool enable)
+	{
+		if(this.Buttons == null)
+		{
+			return;
+		}
+		foreach (UIButtonMessage btn in this.Buttons.Values)
+		{
+			btn.SetEnable(enable);
 		}
 	}
 	
 	public void Dispose()
 	{
+		// Dispose runs once; later calls, e.g. during the close animation, do nothing.
+		if(_IsClosing)
+		{
+			return;
+		}
+		_IsClosing = true;
+		this.SetButtonsEnable(false);
 		Dialog_DispAction da = this.gameObject.GetComponent<Dialog_DispAction>();
 		// Until the atlas load finishes no Dialog_DispAction exists, so the window is destroyed
-		// right away.
+		// right away; the pending load callback then sees the window is closing and does not open it.
 		if(da != null)
 		{
 			da.Close();
@@ -120,15 +185,17 @@
 			ParentChild.MakeParentChild(this.gameObject.transform.FindChild("Anchor/Panel").gameObject, triangle);
 		}
 		// 開く前はボタンを無効化
-		foreach (UIButtonMessage btn in this.Buttons.Values)
-		{
-			btn.SetEnable(false);
-		}
+		this.SetButtonsEnable(false);
 		
 		// ローカライズされた画像をロードしてから、UIを表示
 		_AtlasLoader.Load(
 			_AtlasLoader.AtlasFileName + ((int)Localization.instance.StartingLanguage),
 			(bool success) => {
+			// The window may have been closed while the atlas was loading; do not open it then.
+			if(_IsClosing)
+			{
+				return;
+			}
 			InitWindow();
 		});
 	}
@@ -141,11 +208,13 @@
 		Dialog_DispAction da = this.gameObject.AddComponent<Dialog_DispAction>();
 		da.Init(this.transform.FindChild("Anchor/Panel/Obj").gameObject);
 		da.DidOpen = delegate() {
+			// Closing may already have started during the open animation; keep the buttons locked then.
+			if(_IsClosing)
+			{
+				return;
+			}
 			// opendの前に無効化するとボタンの絵が反映されなかったためここに
-			foreach( UIButtonMessage btn in this.Buttons.Values)
-			{
-				btn.SetEnable(true);
-			}
+			this.SetButtonsEnable(true);
 			this.SetTutorialState();
 		};
 		// The object is destroyed only after the close animation ends.
@@ -170,10 +239,7 @@
 			// The button map is rebuilt, every button is disabled, and then only Btn_Beginner is
 			// enabled again.
 			this.InitInternalButton();
-			foreach (UIButtonMessage btn in this.Buttons.Values)
-			{
-				btn.SetEnable(false);
-			}
+			this.SetButtonsEnable(false);
 			this.Buttons["Btn_Beginner"].SetEnable(true);
 			return true;
 		}
